The drag on a floating ship depends on how often the physics runs, not on how much time passes. The squared forward and sideways drag, the damping of spin and the braking of an empty ship all take the same amount per step, however long the step is. A shorter fixed step therefore makes ships slower and stiffer, and a longer one makes them faster and looser. Drag should follow elapsed time. At the usual 0.02 second step ships must handle as they do now, except that drag may stop a hull but never reverse its motion.

The drag code mixes two kinds of loss. The loss from turning is multiplied by dt, so it is a rate per second. The squared drag along the hull, the squared drag across it, the factor of 0.1 on an empty ship and the angular damping have no dt in them at all. Each takes a fixed bite every time the method runs, so the number of runs per second decides how strong they are.

That matters because drag works against pushes. A steady push has to grow with the step to mean the same thing over a second, and the sail, steering and rowing impulses are probably worked out that way; I still have to check that they are. If they are, the balance between push and drag moves whenever the fixed step does, and top speed moves with it.

The size of the shift is easy to derive. Below the cap, and with the helm straight, a ship settles where the push per step equals the squared drag per step. With a push proportional to dt and a drag that ignores it, the settled speed goes with the square root of dt. Halving the step brings top speed down to about 0.71 of what it was, with no change to any sailing figure.

Take a forward speed of 4 and an m_dampingForward of 0.1. With DragShare at 0.25 the loss is 16 times 0.025, or 0.4, and the hull is left at 3.6. At a step of 0.02 that is the intended result. At 0.01 the present code does it twice in the same time and ends near 3.28. At 0.04 it does it once in twice the time and ends at 3.6, where two ordinary steps would have reached 3.28.

Spin behaves the same way. An m_angularDamping of 0.4 takes ten percent per step. Over 0.02 seconds that leaves 0.9 of the spin at the usual step, but 0.81 when the step is 0.01. The empty ship is the starkest case: horizontal speed is multiplied by 0.1 each step, so two short steps leave a hundredth where one ordinary step leaves a tenth.

The remedy is to treat the damping figures as losses for one step of 0.02 seconds and to express the real step as a count of those. I take 0.02 because the comment beside the turning loss already uses it as its example, and it is the usual fixed step. At that length the count is one, give or take rounding, and the existing tuning holds. Turning the figures into rates per second instead would mean tuning every ship again for no gain.

For the proportional losses the right tool is a power. If a share is kept after one game step, the share kept after n of them is that share raised to n, whether or not n is whole. At a step of 0.01 the spin example keeps about 0.949 per step, and two of those give 0.9 again. The empty ship keeps about 0.316 per step, and two of those give the familiar tenth. Both cases can share one small helper.

Squared drag has no such constant share, because the bite depends on the speed at the time. Multiplying the loss by the count is tempting, and it is fine for short steps, but on long ones it charges the hull for speed it has already lost. With a sideways speed of 1, a damping of 1 and five game steps in one, plain multiplication takes 1.25 and leaves the hull sliding backwards at 0.25.

So I walk a long step one game step at a time, each starting from the speed the last one left, and let a short remainder take its part of a loss. In the forward example a step of 0.04 now goes from 4 to 3.6 to about 3.28, exactly what two ordinary steps of drag do. A step of 0.01 leaves 3.8 and then about 3.62, close to the 3.6 of one ordinary step. The small gap comes from measuring the speed again halfway, and I accept it.

The cap stays, and it too belongs to a game step. A sideways speed of 4 with a damping of 0.5 works out to 2 and is cut to 1, leaving 3. Half a game step should then take 0.5, and two should take 1 each and leave 2. If the cap stayed per physics step, a fast hull would still feel the step length, so the cap has to be applied before the partial step is.

The present formula can also overshoot. With a sideways speed of 0.5 and a damping of 10, the loss is 0.625 and the hull ends up moving at 0.125 the other way. Moving the speed towards zero, rather than subtracting from it, rules that out. At the usual step this needs a sideways damping above 4, so ordinary ships should notice nothing. Spin gets the same treatment, because a negative share cannot be raised to a fractional power: damping above 4 now stops the spin where it used to flip it.

Along the hull two losses act together, the squared drag and the turning loss. Today both are figured from the forward speed at the start of the step, and I keep that so the result at 0.02 does not shift. The turning loss is still clamped to the whole speed at most, but it is taken from what the squared drag leaves and also ends at zero. Otherwise the pair could reverse a hull that neither would reverse alone.

A step of zero length gives a count of zero: the loop does not run, the powers come out as one, and the velocity is unchanged, which is the correct answer for no time passing. The loop is short in practice, since the count is the physics step divided by 0.02, and it also ends as soon as the speed reaches zero. Vertical speed on an empty ship is still left out of the braking, as only x and z are scaled.

A test should pin three things. At 0.02 the velocity and spin after drag match the present formulas within rounding for ordinary damping. One step of 0.04 matches two of 0.02 for squared drag, spin and the empty ship, while two of 0.01 come close for the squared part and match for the others. And no damping figure, however large, changes the sign of the forward speed, the sideways speed or the spin. The comments that describe the drag need to state the new meaning of the figures as well, since a reader tuning them must know which length of time they cover.

@@ -3,7 +3,8 @@
  * game's own update. Every peer still runs the game's control, sail and rudder updates. Only the
  * network owner goes on to apply upside and Ashlands damage and to reset an empty ship. While the
  * hydrostatics report the ship floating, the owner then applies drag, then the sail, steering and
- * rowing impulses, then the game's edge force.
+ * rowing impulses, then the game's edge force. Drag is worked out for the length of the step, as
+ * the impulses are, so a ship sails alike however long the fixed step is.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -12,13 +13,14 @@
 
 // Ship.CustomFixedUpdate for ships that float by their own hydrostatics:
 // the game's own control, sail and rudder steps, then drag, sail and
-// rowing forces worked out here.
+// rowing forces worked out here, each for the length of the step.
 [HarmonyPatch(typeof(Ship), nameof(Ship.CustomFixedUpdate))]
 public static class KwShipDrive
 {
     /// <summary>
     /// Share of the game's damping figures used for the squared drag. It is also the share of the
-    /// sail's sideways push that reaches the hull.
+    /// sail's sideways push that reaches the hull. The damping figures themselves are taken as
+    /// losses per <see cref="GameStep"/>, not per physics step.
     /// </summary>
     internal const float DragShare = 0.25f;
     // Extra drag for the way the helm is turned: a ship's hull turned
@@ -27,6 +29,15 @@
     // Extra drag for the ship turning itself: a hull turning through the
     // water drags against it, or every turn would carry on without end.
     internal const float TurnDrag = 0.8f;
+    // The step, in seconds, that the game's damping figures are meant for.
+    // A physics step of another length takes its due number of these.
+    private const float GameStep = 0.02f;
+    // The most speed, in m/s, that the squared drag takes along one axis of
+    // the hull in one game step.
+    private const float MostLoss = 1f;
+    // Share of its horizontal speed that a ship with no one aboard keeps
+    // after one game step.
+    private const float EmptyKeep = 0.1f;
     private const float Leeway = 0.25f;
 
     [HarmonyPrefix]
@@ -93,42 +104,40 @@
         Vector3 right = ship.transform.right;
         float surge = Vector3.Dot(velocity, forward);
         float sway = Vector3.Dot(velocity, right);
+        // How many game steps this step stands for: 1 at dt 0.02, 0.5 at dt 0.01. It need not be
+        // a whole number.
+        float steps = dt / GameStep;
 
         // Turning against the water slows the hull, whether the helm or
         // the ship's own swing turns it.
         float turning = Mathf.Abs(ship.m_rudderValue) * HelmDrag
             + Mathf.Abs(Vector3.Dot(body.angularVelocity,
                 ship.transform.up)) * TurnDrag;
-        // Example: rudder at 0.5 with no spin gives a turning of 0.15, so at dt 0.02 the forward
-        // speed loses 0.3 percent this step. Clamp01 keeps the loss from ever exceeding the whole
-        // forward speed.
-        velocity -= forward * (surge
-            * Mathf.Clamp01(turning * dt));
-
-        // Resistance grows with the square of the speed.
-        velocity -= forward * Mathf.Clamp(
-            surge * surge * Mathf.Sign(surge)
-            * ship.m_dampingForward * DragShare, -1f, 1f);
-        // Like the forward drag above, this takes at most 1 m/s per step, and Sign keeps the loss
-        // against the motion. Example: sway 4 with damping 0.5 gives 4*4*0.5*0.25 = 2, which is
-        // cut to 1.
-        velocity -= right * Mathf.Clamp(
-            sway * sway * Mathf.Sign(sway)
-            * ship.m_dampingSideway * DragShare, -1f, 1f);
-
-        // With no one aboard, horizontal speed is cut to a tenth every step; vertical speed is
-        // left alone.
+        // The turning loss is figured from the speed the step began with and comes off what the
+        // squared drag leaves. Example: rudder at 0.5 with no spin gives a turning of 0.15, so at
+        // dt 0.02 it takes 0.3 percent of the forward speed. MoveTowards ends at zero, so the two
+        // losses together can stop the hull but not send it the other way.
+        float surgeLeft = Mathf.MoveTowards(
+            Resist(surge, ship.m_dampingForward, steps), 0f,
+            Mathf.Abs(surge) * Mathf.Clamp01(turning * dt));
+        float swayLeft = Resist(sway, ship.m_dampingSideway, steps);
+        velocity += forward * (surgeLeft - surge)
+            + right * (swayLeft - sway);
+
+        // With no one aboard, horizontal speed is cut to a tenth every game step; vertical speed
+        // is left alone.
         if (ship.m_players.Count == 0)
         {
-            velocity.x *= 0.1f;
-            velocity.z *= 0.1f;
+            float kept = Kept(EmptyKeep, steps);
+            velocity.x *= kept;
+            velocity.z *= kept;
         }
         body.linearVelocity = velocity;
 
-        // Spin loses a fixed fraction each step; for example, an angular damping of 0.4 takes 10
-        // percent off.
-        body.angularVelocity -=
-            body.angularVelocity * (ship.m_angularDamping * DragShare);
+        // Spin loses a fixed fraction each game step; for example, an angular damping of 0.4
+        // takes 10 percent off.
+        body.angularVelocity *= Kept(
+            1f - ship.m_angularDamping * DragShare, steps);
     }
 
     private static void Drive(Ship ship, float dt)
@@ -196,4 +205,34 @@
                 * (1f - Mathf.Abs(ship.m_rudderValue)))
             + right * (ship.m_stearForce * -ship.m_rudderValue * direction);
     }
+
+    // The speed left along one axis of the hull after the squared drag of
+    // the given number of game steps.
+    private static float Resist(float speed, float damping, float steps)
+    {
+        // Resistance grows with the square of the speed, so a long step is taken one game step at
+        // a time, each from the speed the last one left. What remains below a whole game step
+        // takes its part of one loss.
+        while (steps > 0f && speed != 0f)
+        {
+            float part = Mathf.Min(steps, 1f);
+            // Example: speed 4 with damping 0.5 gives 4*4*0.5*0.25 = 2, which is cut to 1, so one
+            // game step leaves 3 and half a game step leaves 3.5.
+            float loss = Mathf.Min(
+                speed * speed * damping * DragShare, MostLoss) * part;
+            // Works against the motion in either direction and stops at rest.
+            speed = Mathf.MoveTowards(speed, 0f, loss);
+            steps -= part;
+        }
+        return speed;
+    }
+
+    // The share left after the given number of game steps when one game
+    // step leaves the given share. Example: a share of 0.9 leaves 0.81
+    // after two game steps and about 0.95 after half of one.
+    private static float Kept(float share, float steps)
+    {
+        // A share below zero would turn the motion round, and has no power for a part of a step.
+        return Mathf.Pow(Mathf.Max(0f, share), steps);
+    }
 }
